The project lister only finds .sdc and .scp files that sit directly in the folder it is given. Anyone who sorts projects into subfolders, say one per client or release, gets a list without them and no hint that anything was passed over. Let the application choose, as a setting on the lister service, to have subfolders at every depth searched too. This must be off unless asked for, so existing callers get the same list as today. An unreadable subfolder should be skipped rather than cost the user the whole list, and linked folders should not be followed.

GetProjectList builds its file list by folding over m_ProjectFileExtensions and calling Directory.EnumerateFiles on projectFolder once per extension, always with SearchOption.TopDirectoryOnly. The folder depth is therefore fixed in the code, and the summary above the method says as much: subfolders are not searched. Nothing a caller passes or sets can change that, so a project one level down is simply absent from the result.

The choice has to live somewhere callers can reach without breaking what exists. The service is bound as a singleton from IProjectListerService to ProjectListerService, so the signature of GetProjectList has to stay as it is; an extra optional parameter would no longer satisfy the interface. A second constructor argument is possible, but it gives the container something new to resolve. A public boolean property, IncludeSubfolders, defaults to false and can be set where the concrete class is bound. Code that only holds the interface cannot switch it, which suits a setting that belongs to the application. Since the instance is shared, the value applies to every later listing.

The obvious shortcut is to swap TopDirectoryOnly for SearchOption.AllDirectories when the option is on. I reject it because that enumeration throws as soon as it meets a directory it may not read, and one protected subfolder would then cost the user the entire list. It can also follow a junction that points back to a parent. Walking the folders myself, in a helper called GetFoldersToSearch, lets me deal with both cases one folder at a time.

The helper starts its result with projectFolder and returns at once when the option is off. Otherwise it works through a queue of subfolders. A folder whose attributes include ReparsePoint is passed over, and a folder joins the result only after its own subfolders have been listed, which shows that it can be read. UnauthorizedAccessException and IOException skip that one folder. The first listing of projectFolder stays outside the try, because a missing or forbidden root is a real failure and should reach the caller, as it does now when EnumerateFiles fails on it.

Take a folder Projects holding A.sdc, with B.scp in Projects\Archive. The present lines look only at Projects and produce one path, the one for A.sdc. With the option off, the new lines search a single folder and produce the same single path. With it on, the folders are Projects and Projects\Archive, and the paths are A.sdc followed by Archive\B.scp.

Order deserves care. Today all sdc files come before all scp files, because the extension drives the outer step. I keep the extension outermost and go through the folders inside it, so with the option off the sequence is unchanged. With it on, Projects\Archive\C.sdc comes before Projects\D.scp, even though D.scp is nearer the root. The existing EndsWith filter runs on the paths afterwards and treats files from subfolders like any others.

At present the enumeration is only set up inside the task and is consumed later, after the await. For one folder that hardly matters, but a deep tree would be read on whatever thread resumes the method. I therefore finish the search inside the task with ToList. An exception from the search still surfaces through the task that GetProjectList returns. A small window remains: a subfolder that disappears between the walk and the file search still fails the listing, which I accept as rare.

Tests should pin the default first: a nested project is not listed and the order matches today's. With the option on, they should cover a project two levels down, sdc before scp across folders, a junction back to the root that neither loops nor duplicates, and a missing root that still throws. A subfolder with read access denied should be left out while its siblings appear. Projects with the same file name in two subfolders become possible, so how the project list tells them apart still has to be checked before an application turns this on.

@@ -15,21 +15,33 @@
         readonly ISqlServerProjectLoaderService m_ProjectLoaderService;
         readonly string[] m_ProjectFileExtensions  = new[]{ "sdc", "scp" };
 
+        /// <summary>
+        /// When true, GetProjectList also searches the subfolders of the project folder, at
+        /// every depth. The default is false.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public ProjectListerService(ISqlServerProjectLoaderService projectLoaderService)
         {
             m_ProjectLoaderService = projectLoaderService;
         }
 
         /// <summary>
-        /// Lists the .sdc and .scp files directly inside projectFolder; subfolders are not
-        /// searched. Every file found yields one entry, and an empty folder yields an empty list.
+        /// Lists the .sdc and .scp files directly inside projectFolder; subfolders are searched
+        /// only if IncludeSubfolders is set. Every file found yields one entry, and an empty
+        /// folder yields an empty list.
         /// </summary>
         public async Task<List<IProjectDetailsViewModel>> GetProjectList(string projectFolder)
         {
             var projectFilenames = Enumerable.Empty<string>();
-            await Task.Factory.StartNew(() => projectFilenames = m_ProjectFileExtensions
-                                            .Aggregate(projectFilenames,
-                                              (current, extension) => current.Concat(Directory.EnumerateFiles(projectFolder, "*." + extension, SearchOption.TopDirectoryOnly))));
+            // The search is completed inside the task, as a deep folder tree can take a while.
+            await Task.Factory.StartNew(() =>
+            {
+                var folders = GetFoldersToSearch(projectFolder, IncludeSubfolders);
+                projectFilenames = m_ProjectFileExtensions
+                    .SelectMany(extension => folders.SelectMany(folder => Directory.EnumerateFiles(folder, "*." + extension, SearchOption.TopDirectoryOnly)))
+                    .ToList();
+            });
             // A three-letter search pattern such as *.sdc also matches longer extensions like
             // .sdcx, so only names that really end in a listed extension are kept.
             projectFilenames = projectFilenames.Where(x => m_ProjectFileExtensions.Any(x.EndsWith));
@@ -67,6 +79,40 @@
             
             return projects;
         }
+
+        static List<string> GetFoldersToSearch(string projectFolder, bool includeSubfolders)
+        {
+            var folders = new List<string> { projectFolder };
+            if (!includeSubfolders)
+                return folders;
+
+            var pending = new Queue<string>(Directory.GetDirectories(projectFolder));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    // A junction or symbolic link can lead back to a parent folder
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                        pending.Enqueue(subfolder);
+
+                    folders.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder does not stop the listing
+                }
+                catch (IOException)
+                {
+                    // Nor does one that has gone or cannot be reached
+                }
+            }
+
+            return folders;
+        }
         
     }
 }
